When a GUI block is converted to its BN form, the enum-backed parameters (RS232 flow control, bypass, filter design, filter type and gain line) accept any stored int. A number that the BN enum does not define goes into the BN object unnoticed, so the fault surfaces later, if at all, far from the block that caused it. Conversion should stop at that parameter with an InvalidOperationException that states the parameter, its indices, the enum and the offending number. Values the enum does define must convert exactly as they do today.

The weakness sits in the getters that turn a GUI parameter into an enum-backed BN value. Each one calls GetParameterValue and casts the result straight to the nested EnumType. A C# cast from a number to an enum never checks that the number belongs to a member, so the cast succeeds for everything. The summary on the flow control getter says as much: an out-of-range int passes through unchanged.

That matters because these objects exist to be serialized. A BN enum value without a member has no meaning in the format it is bound for. I have not confirmed what the encoder does with such a value; it probably either fails with an error that says nothing about the parameter, or emits something the other side cannot interpret. Both are worse than stopping at the getter, where the parameter type and the indices are still at hand.

An undefined number is not far-fetched either. The program keeps separate converters for several codec versions, and the GUI model they read from is probably common to them. If a filter type or gain line setting exists in the GUI but not in this version's BN enum, this cast is where the mismatch first arises, and today it goes by silently.

Take getFilterTypeSingleFilter_bn with a stored 9 at 0,0, and suppose the BN enum has no member with value 9. Under the present cast, filterTypeSingleFilterBN.Value.Value becomes an enum variable holding a bare 9, and the getter returns normally. With the check in place, the same read throws InvalidOperationException, and the message gives FilterType_SingleFilter, the index 0,0, the full name of the enum type and the value 9. Now take a stored 1 for flow control, where some member has value 1. Today the result is that member, and afterwards it is the same member, because the checked value is handed back untouched.

I considered falling back to a default member instead of throwing. It would keep the conversion going, but it would quietly replace the user's setting with another one, and for a filter type or a bypass switch that is a change in how the audio behaves. There is also no neutral choice that holds for all five enums. Refusing the value is the honest answer, since the right replacement depends on the project and not on the converter.

I also considered testing the range inside each getter against a lowest and highest number. That would spread knowledge of the BN enums over five places and would miss gaps in the numbering. Enum.IsDefined asks the enum type itself, so the rule follows the BN definitions without any numbers written here. The rule is the same five times, so it belongs in one small generic helper, with each getter passing its cast value through it.

The helper takes the value after the cast, not the raw number. Enum.IsDefined is strict about raw integers: it throws ArgumentException when the integer's type differs from the underlying type of the enum. Given a value already typed as the enum, that question does not arise. It also means each getter keeps its own GetParameterValue call exactly as it stands, and the type argument is inferred from the cast. The message uses the full type name because the short name of every one of these types is just EnumType, which would not tell them apart.

Bypass needs one extra thought, because its caller chooses which on/off parameter is read through typeGUI. The error therefore has to report typeGUI and not a fixed Bypass, otherwise the message would point at the wrong setting. The indices are handled the same way: every getter passes on the indexIn and indexOut it actually read from, so a fault at a position other than 0,0 is reported where it is.

A caller sees one difference: a conversion that used to finish with an undefined enum value now ends in an exception. Whether the code that drives the encoding shows such an exception to the user sensibly still has to be checked. I leave the opposite direction, from BN to GUI, alone, since the values there probably come out of the decoder already matched to members. The comments that describe the casts as unchecked become false, so they need to describe the new rule.

A test should store a defined value for each of the five parameters and expect the same enum member back, then store a number with no member and expect InvalidOperationException. For the failing case it is worth checking that the message contains the parameter name and the number. Bypass deserves a case with a parameter type other than Bypass, and one of the getters a case with a non-zero index, so that the reported position is pinned down as well.

@@ -142,14 +142,16 @@
 			}
 		}
 /// <summary>
-/// The stored int is cast straight to the enum; a C# enum cast does not validate, so a stored 1
-/// becomes whatever member has value 1, and an out-of-range int passes through unchanged.
+/// The stored int is cast to the enum, so a stored 1 becomes whatever member has value 1; an int
+/// that matches no member is rejected with an InvalidOperationException.
 /// </summary>
 private static RS232FlowControl getRS232FlowControl_bn(DSPRS232InterfaceBlock blockGUI, int indexIn, int indexOut)
 		{
 			RS232FlowControl flowcontrolBN = new RS232FlowControl();
 			flowcontrolBN.Value = new RS232FlowControl.RS232FlowControlEnumType();
-			flowcontrolBN.Value.Value = (RS232FlowControl.RS232FlowControlEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlowControlRS232, indexIn, indexOut);
+			flowcontrolBN.Value.Value = requireDefinedEnum_bn(
+				(RS232FlowControl.RS232FlowControlEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FlowControlRS232, indexIn, indexOut),
+				ParameterType.FlowControlRS232, indexIn, indexOut);
 		return flowcontrolBN;
 		}
 /// <summary>
@@ -297,6 +299,25 @@
 		#endregion
 		#region SingleParameter
 
+//ENUM CHECK
+/// <summary>
+/// Returns valueBN unchanged if its enum type defines it. A C# enum cast accepts any number, so the
+/// enum-backed getters pass their cast value through here before it reaches a BN object. A number
+/// without a matching member throws InvalidOperationException; typeGUI and the indices only serve
+/// to say in the message where the value was read.
+/// </summary>
+private static T requireDefinedEnum_bn<T>(T valueBN, ParameterType typeGUI, int indexIn, int indexOut) where T : struct
+		{
+			if(!Enum.IsDefined(typeof(T), valueBN))
+			{
+				// The full type name is needed: the short name of every BN enum is just "EnumType".
+				throw new InvalidOperationException(String.Format(
+					"Parameter {0} at index {1},{2} holds the value {3}, which is not defined by {4}.",
+					typeGUI, indexIn, indexOut, valueBN, typeof(T).FullName));
+			}
+		return valueBN;
+		}
+
 //ATTACK
 private static Attack getAttack_bn(DSPBlock blockGUI, int indexIn, int indexOut)
 		{
@@ -319,7 +340,10 @@
 			Bypass bypassBN = new Bypass();
 			bypassBN.Value = new OnOffValue();
 			bypassBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-			bypassBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+			// A stored value that is no on/off member is rejected and reported under typeGUI.
+			bypassBN.Value.Value.Value = requireDefinedEnum_bn(
+				(OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, indexOut),
+				typeGUI, indexIn, indexOut);
 		return bypassBN;
 		}
 private static void setBypassParam(Bypass bypassBN, DSPBlock blockGUI, ParameterType typeGUI)
@@ -377,9 +401,11 @@
 		{
 			FilterDesignSingleFilter filterDesignSingleFilterBN = new FilterDesignSingleFilter();
 			filterDesignSingleFilterBN.Value = new FilterDesignSingleFilter.FilterDesignSingleFilterEnumType();
-			// Unchecked int-to-enum cast, as with flow control: an undefined stored value is kept
-			// as a raw enum value, not rejected.
-			filterDesignSingleFilterBN.Value.Value = (FilterDesignSingleFilter.FilterDesignSingleFilterEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_SingleFilter, indexIn, indexOut);
+			// Checked int-to-enum cast, as with flow control: an undefined stored value is
+			// rejected, not kept as a raw enum value.
+			filterDesignSingleFilterBN.Value.Value = requireDefinedEnum_bn(
+				(FilterDesignSingleFilter.FilterDesignSingleFilterEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_SingleFilter, indexIn, indexOut),
+				ParameterType.FilterDesign_SingleFilter, indexIn, indexOut);
 		return filterDesignSingleFilterBN;
 		}
 private static void setFilterDesignSingleFilterParam(FilterDesignSingleFilter filterDesignSingleFilterBN, DSPBlock blockGUI)
@@ -405,8 +431,10 @@
 		{
 			FilterTypeSingleFilter filterTypeSingleFilterBN = new FilterTypeSingleFilter();
 			filterTypeSingleFilterBN.Value = new FilterTypeSingleFilter.FilterTypeSingleFilterEnumType();
-			// Same unchecked int-to-enum cast pattern as the filter design getter.
-			filterTypeSingleFilterBN.Value.Value = (FilterTypeSingleFilter.FilterTypeSingleFilterEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterType_SingleFilter, indexIn, indexOut);
+			// Same checked int-to-enum cast pattern as the filter design getter.
+			filterTypeSingleFilterBN.Value.Value = requireDefinedEnum_bn(
+				(FilterTypeSingleFilter.FilterTypeSingleFilterEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterType_SingleFilter, indexIn, indexOut),
+				ParameterType.FilterType_SingleFilter, indexIn, indexOut);
 		return filterTypeSingleFilterBN;
 		}
 private static void setFilterTypeSingleFilterParam(FilterTypeSingleFilter filterTypeSingleFilterBN, DSPBlock blockGUI)
@@ -460,8 +488,10 @@
 		{
 			GainLine GainLineBN = new GainLine();
 			GainLineBN.Value = new GainLine.GainLineEnumType();
-			// GainLine is enum-backed; the stored int is cast unchecked into the enum.
-			GainLineBN.Value.Value = (GainLine.GainLineEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.GainLine, indexIn, indexOut);
+			// GainLine is enum-backed; the stored int must match a member of the enum.
+			GainLineBN.Value.Value = requireDefinedEnum_bn(
+				(GainLine.GainLineEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.GainLine, indexIn, indexOut),
+				ParameterType.GainLine, indexIn, indexOut);
 		return GainLineBN;
 		}
 private static void setGainLineParam(GainLine gainLineBN, DSPBlock blockGUI)
